Bots get their names from the shared shuffled queue, but nothing stops a new bot from getting a name that a live bot already has. The pool has exact duplicates, such as "i" and "g", and many case variants, such as "jumbo" and "Jumbo", so two tanks on screen can look identically named. Callers should be able to pass the names currently in use and get a different one whenever the current cycle still has one, ignoring case. Every index must still be handed out once per cycle. Existing calls with no arguments must behave exactly as today.

Today Generate builds a shuffled queue of every index into nameList when the queue is empty. Each call then takes indices[0], removes it and returns the matching string. The no-repeat guarantee holds for indices, not strings. The summary on nameList admits that a duplicated string can come out twice in one cycle. Duplicates are not the only problem. Many entries differ only in case: "jumbo" and "Jumbo", "bob" and "Bob", "max" and "Max", "Tank" and "tank boy" aside. On a tank's name label those read as the same name. The game controller calls Names.Generate() when it creates bot tanks. So two bots alive at once can carry the same or nearly the same name, and the generator has no way to know which names are taken.

The missing piece is input. Only the caller knows which names are on the field right now, so the generator has to accept that knowledge. I will add an overload that takes an ICollection<string> of names in use. The parameterless Generate() becomes a one-line forward to Generate(null). I prefer an explicit parameterless method over a default parameter value. Existing compiled callers and reflection-based tests keep binding to a method with no parameters, and the current call sites resolve to it unchanged.

Inside the overload the refill and Fisher-Yates shuffle stay exactly as they are. Only the selection step changes. Today it always takes position 0. With a non-empty inUse it builds a HashSet<string> using StringComparer.OrdinalIgnoreCase and scans the queue from the front for the first index whose name is not in the set. It then takes and removes that position. A null or empty inUse skips the scan, position stays 0, and the result is the current behaviour. StringComparer needs the System namespace, so I add using System. The file already qualifies UnityEngine.Random.Range in full, so the new import does not create an ambiguous Random.

I use ordinal ignore-case rather than a culture-aware comparison. The aim is to catch visual near-twins like "jumbo"/"Jumbo" predictably and without locale surprises. The list holds Thai, Korean, Cyrillic and Turkish entries, and culture rules such as the Turkish dotted i would make results depend on the player's machine. Ordinal is the safer choice.

The main edge case is when every name left in the current cycle is in use. I see two options. I could start a fresh shuffle early, but that would throw away the unused indices and break the promise that each index comes out once per cycle. Or I can take the front anyway. I choose the second and accept a repeated name only when the cycle has nothing else to offer. That happens at most near the end of a cycle, when few indices remain. Since the scan always falls back to position 0 and the refill always leaves the queue non-empty, indices[position] always exists.

Skipped indices are not lost. They stay in the queue in their shuffled order and come out on a later call, usually once their name is free again. The cycle still hands out all n indices over exactly n calls, whichever overload each call uses, because both share the same static queue. The doc comment on indices needs a sentence saying this. Its current text implies pure front-of-queue consumption.

Here is a concrete run. Say the queue is [8, 3, 9], which maps to "bob", "elly", "leo". Under the present code Generate() returns "bob", even if a tank named "Bob" is alive, and leaves [3, 9]. Under the new overload with inUse {"Bob"}, "bob" matches "Bob" ignoring case, so it is skipped. "elly" is free and returned, and the queue becomes [8, 9]. A following call with inUse {"Bob", "elly"} returns "leo" and leaves [8]. The call after that finds only "bob", which is still in use, so it falls back to the front, returns "bob" and empties the queue. The next call refills and reshuffles as today.

A second example covers true duplicates. "i" sits at index 0 and again later in the list. With inUse {"i"}, neither copy is chosen while another name remains in the cycle. That is what the nameList summary should now say. Today it only warns that such a string can come out twice. It should go on to explain that passing the names in use holds the second copy back.

Cost stays modest. The HashSet is built once per call from inUse, which is at most the number of live tanks. The scan usually stops at the first or second position, because few names are in use compared with the size of the list. In the worst case it walks the remaining queue once. RemoveAt at an arbitrary position still shifts only the elements after it, so its cost is no worse than the existing RemoveAt(0). I will reword that comment to talk about position rather than index 0.

Comments elsewhere have to change with the code. The file header describes the cycle as always taking the front index, so it gains a sentence about the in-use variant and its fallback. The summary on the old Generate mentions indices[0] existing on every call. That remark moves to the overload and becomes "a position in indices", since the front is no longer the only candidate. The refill comment ("Only then is a fresh permutation built, so no index repeats within a cycle") stays true and needs no change.

The game controller is the natural next adopter. It can pass the names of its current bots and the player. That wiring belongs to another class, so this change only makes the option available. It does not alter which call the controller makes today. The reflection test reads the private nameList and indices fields by name and calls Generate() once per list entry. Both fields keep their names and types, and the parameterless call follows exactly the same path as before, so whatever that test asserts about a full cycle should still hold.

A new test should pin down three things. First, with an inUse set, the overload never returns a name in that set, ignoring case, while the queue holds any other name. It can check this by seeding indices through reflection to a known order like [8, 3, 9]. Second, when every remaining queued name is in use, the front is returned and removed rather than the queue being refilled. Third, mixing calls with and without inUse across list.Length calls still yields each index exactly once, leaving the queue empty at the end of the cycle.

@@ -3,8 +3,11 @@
  * has been used once. Generate is static and shares one queue of shuffled indices across all
  * callers. When the queue is empty, it is refilled with every index of the list and shuffled, and
  * each call then takes the front index and removes it. After the last index is taken, the next
- * call starts a new shuffled cycle.
+ * call starts a new shuffled cycle. A caller may also pass the names currently in use; that call
+ * then takes the first queued index whose name is not among them, ignoring case, and falls back
+ * to the front index when every remaining name is in use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +15,10 @@
 {
     /// <summary>
     /// Fixed pool of names. Their order does not matter, because Generate only reaches entries
-    /// through shuffled indices. Some strings appear more than once, and since the queue holds
-    /// indices rather than strings, such a string can come out twice in one cycle.
+    /// through shuffled indices. Some strings appear more than once, or differ only in case, and
+    /// since the queue holds indices rather than strings, such a string can come out twice in one
+    /// cycle. Passing the names in use to Generate keeps a second copy back while the first is
+    /// still in use, as long as another name remains in the cycle.
     /// </summary>
     private static string[] nameList = new string[]
     {
@@ -74,16 +79,30 @@
     /// <summary>
     /// Queue of not-yet-used indices into nameList for the current cycle. It lives in a static
     /// field, so it persists for the whole session and its order is shared by every caller of
-    /// Generate. It starts empty, so the first call builds it.
+    /// Generate. It starts empty, so the first call builds it. Indices skipped because their name
+    /// was in use stay queued in their order and come out later in the same cycle.
     /// </summary>
     private static List<int> indices = new List<int>();
 
     /// <summary>
-    /// Returns one name per call. With a list of n names, calls 1 to n return n distinct indices in
-    /// shuffled order, and call n+1 triggers a new shuffle. Because nameList has entries, the
-    /// refill always leaves indices non-empty, so indices[0] below exists on every call.
+    /// Returns one name per call, always the front of the queue. With a list of n names, calls 1
+    /// to n return n distinct indices in shuffled order, and call n+1 triggers a new shuffle.
     /// </summary>
     public static string Generate()
+    {
+        return Generate(null);
+    }
+
+    /// <summary>
+    /// Returns one name per call, preferring one that is not in inUse, compared without regard
+    /// to case. Null or empty inUse behaves exactly like Generate(). Calls with and without
+    /// inUse share the same queue, so no index repeats within a cycle either way. When every
+    /// name left in the current cycle is in use, the front index is taken anyway rather than
+    /// cutting the cycle short. Because nameList has entries, the refill always leaves indices
+    /// non-empty, so a position in indices exists on every call.
+    /// </summary>
+    /// <param name="inUse">Names currently shown, for example by live tanks; may be null.</param>
+    public static string Generate(ICollection<string> inUse)
     {
         // An empty queue marks the end of a cycle or the first call. Only then is a fresh
         // permutation built, so no index repeats within a cycle.
@@ -112,13 +131,30 @@
             }
         }
 
-        // Takes the front of the queue; the order is already random, so taking from the front is
-        // enough.
-        var index = indices[0];
-        // RemoveAt(0) shifts every remaining index down one place, so its cost grows with how many
-        // indices are left. Removing the index is what keeps it from being handed out again this
-        // cycle.
-        indices.RemoveAt(0);
+        // Takes the front of the queue unless names are to be avoided; the order is already
+        // random, so taking the first acceptable position is enough. If no queued name is free,
+        // position stays 0 and the front is taken as usual.
+        var position = 0;
+        if (inUse != null && inUse.Count > 0)
+        {
+            // Names that differ only in case, such as "jumbo" and "Jumbo", count as the same
+            // name, so neither is handed out while the other is in use.
+            var taken = new HashSet<string>(inUse, StringComparer.OrdinalIgnoreCase);
+            for (int k = 0; k < indices.Count; k++)
+            {
+                if (!taken.Contains(nameList[indices[k]]))
+                {
+                    position = k;
+                    break;
+                }
+            }
+        }
+
+        var index = indices[position];
+        // RemoveAt shifts every index after position down one place, so its cost grows with how
+        // many indices follow it. Removing the index is what keeps it from being handed out again
+        // this cycle.
+        indices.RemoveAt(position);
 
         // Maps the index back to its string. The index always lies within 0 to nameList.Length -
         // 1, because the queue was built from that range.
